Passing arguments to a movie through CallFunction only works for flat objects with public fields and a handful of number types. Nested objects and arrays inside an object reach the movie as type names. Anonymous objects and objects that expose properties arrive empty. Lists arrive as empty objects, and a plain string or number passed on its own turns into an object listing static constants of its type. Long, short, byte and decimal values are sent as strings.

Arguments should reach the movie with their real structure and values, at any depth. A request that refers back to itself should fail clearly instead of recursing forever.

CallFunction builds the ExternalInterface `invoke` document by hand. When a request is given, it opens an `arguments` element. An `object[]` goes to WriteArray and anything else goes to WriteObject. WriteObject calls `GetType().GetFields()` with no binding flags and writes each field as a `property` element through WriteValue. WriteValue knows only four shapes. Null becomes `null`, Boolean becomes `true` or `false`, and Int32, UInt32, Double and Single become `number` with invariant formatting. Everything else becomes `string` holding `v.ToString()`. So the serializer is one level deep: it never descends into a value.

That single level is the cause of most of the problems. Say a field holds `int[] scores = {1, 2}`. WriteValue falls to its last branch and writes `<string>System.Int32[]</string>`, because an array is not one of the four known shapes. A nested class instance is written as its type name for the same reason. A movie that expects structured data gets names of .NET types.

`GetFields()` with no flags returns public static fields, and that includes constants. This bites when the request is not a custom class. With `CallFunction("f", 5)`, WriteObject is asked for the fields of Int32, and the arguments become an `object` with `MaxValue` and `MinValue` numbers. With `CallFunction("f", "hello")`, the result is an object with a single `Empty` property holding an empty string. The caller clearly meant to pass 5 or "hello". An anonymous object like `new { name = "x" }` has no public fields at all, only read-only properties, so it becomes an empty `object`. A `List<int>` also has no public fields and becomes an empty `object`.

The numeric list is also short. Int64, Int16, Byte, SByte, UInt16, UInt64 and Decimal all go through the `string` branch. The movie then sees "42" rather than 42 and has to coerce it, if it notices at all.

The fix is to make WriteValue the single recursive entry point that decides shape. CallFunction then calls WriteValue on the whole request instead of choosing between WriteArray and WriteObject itself. WriteValue checks in this order: null, Boolean, number, scalar, dictionary, sequence, and finally a plain object. WriteObject, WriteArray and two new WriteDictionary overloads write their children through a shared WriteProperty helper. That helper emits the same `property` element with an `id` attribute that the code emits today, so each child goes back into WriteValue.

I prefer this over extending the two-way branch in CallFunction. The problem appears at every depth, not only at the top. A branch at the top level would still write a nested list as a type name.

Keeping the existing wire format is the main constraint. Today an `object[]` request produces `<arguments><array>…</array></arguments>`, so the movie receives one array argument, not one argument per element. I keep that exactly. An `object[]` is an IEnumerable that is not a string or dictionary, so it reaches WriteArray. WriteArray still writes `array`, with `property` children whose ids come from `i.ToString()` in the same order. A request object whose public instance fields are all numbers, booleans or strings still produces the same `object` element, with those fields first in `GetFields` order. That is the usual case for the greeting-style objects callers pass today. Number formatting still uses `Convert.ToString` with the invariant culture, and the existing comment about the decimal point stays with it. A null request still produces no `arguments` element, because the `request != null` check is untouched.

Deciding what counts as a scalar needs care, since a wrong choice would walk into the members of value-like types. A string must be caught before the IEnumerable check, or it would become an array of characters. Enums, primitives such as Char and IntPtr, and anything IFormattable keep the present `ToString()` behaviour. IFormattable covers DateTime, Guid, TimeSpan and DateTimeOffset. So a DateTime field still arrives as the same culture-formatted string it does today, and I do not change how dates look to the movie. Numbers are tested by exact type before the scalar check, so the wider numeric set becomes `number`. A boxed nullable unboxes to its underlying type, so it is classified correctly. Large Int64 or UInt64 values may lose precision once Flash reads them as doubles. That is inherent to the format and no worse than sending them as strings that the movie must convert anyway.

For plain objects, WriteObject asks for public instance fields only, which drops static fields and constants. It then adds public instance properties that have a public getter and no index parameters. Indexers and write-only properties have no single value to send. Fields keep their current position in front, so existing field-based types keep their element order. Properties follow them, which makes anonymous objects and property-based types serialize correctly. A getter that throws surfaces as the reflection exception. I let that propagate, as a failing field read would today, rather than silently drop the member.

Dictionaries get their own path. Without it, a `Dictionary<string, object>` would fall into the IEnumerable branch and become an array of KeyValuePair objects with `Key` and `Value` properties, which is not what a movie expects. Anything implementing the non-generic IDictionary becomes an `object` whose property ids are the keys, formatted with the invariant culture. `IDictionary<string, object>` is handled separately because some bags, ExpandoObject in particular, implement only the generic interface. The common `Dictionary<,>` implements both, and the non-generic branch is checked first, so it takes one consistent path.

Once the serializer recurses, a self-referencing graph would recurse until the stack overflows and take the process down. I track the chain of container references currently being written in a `List<object>`. A container is added in EnterNode and removed in LeaveNode. If EnterNode finds the node already on the chain by reference equality, it throws an ArgumentException naming `request`. Only ancestors are tracked, so the same object appearing twice as siblings is simply written twice, which is legitimate. Boxed structs get a fresh box each time and can never match, which is fine because value types cannot form cycles. The throw happens inside CallFunction's try, so the finally block still closes the XmlWriter and StringWriter. Their state is only partially written, not faulted, so closing them is safe. This is a new exception that callers can notice, and I mention it in the `request` documentation. An endlessly yielding IEnumerable would still loop forever. I accept that, since there is no sane size limit to impose and such a request is a caller error.

Concretely, `CallFunction("f", new { name = "x", tags = new List<string> { "a" } })` now writes an `arguments` element holding an `object`. That object has a `name` property with `<string>x</string>` and a `tags` property with an `array` whose `property id="0"` holds `<string>a</string>`. Today the same call writes an empty `object`. `CallFunction("f", 5L)` writes `<number>5</number>` inside `arguments`, where today it writes an object with the Int64 constants MaxValue and MinValue as strings.

The only supporting change outside the serialization methods is two imports, System.Collections and System.Collections.Generic, for IEnumerable, IDictionary, DictionaryEntry, List and KeyValuePair. BindingFlags comes from System.Reflection, which the file already imports. The `request` parameter documentation is expanded to describe the conversion rules, because "Arguments to pass" no longer tells a caller what arrives in the movie.

Tests should pin the unchanged cases first. An `object[]` request must still produce a single `array` with ids 0..n-1, and a flat field-only object must produce the same `object` XML as before. The new cases are:
- a nested array and a nested object inside fields
- an anonymous object
- a `List<int>` request
- a `Dictionary<string, object>` request
- a bare string and a bare Int64, which must be scalars rather than objects
- a decimal field, which must become `number`
- an object whose field points back to itself, which must throw ArgumentException rather than overflow the stack

Checking the serializer without a live movie probably needs either a reachable CallFunction(string) stub or a reflection call into the private writers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.IO;
@@ -119,7 +121,13 @@
         /// Calls a method on the Flash movie and returns the value returned by the method.
         /// </summary>
         /// <param name="functionName">Name of the function to call.</param>
-        /// <param name="request">Arguments to pass.</param>
+        /// <param name="request">
+        /// Arguments to pass. An object array, list or other sequence is sent as a single array
+        /// argument; a dictionary or any other object is sent as an object built from its keys or
+        /// from its public instance fields and properties; a number, boolean or string is sent as
+        /// that value. Nested values are converted the same way, at any depth.
+        /// </param>
+        /// <exception cref="ArgumentException">The request refers back to itself.</exception>
         /// <returns>Return value.</returns>
         public unsafe string CallFunction(string functionName, object request)
         {
@@ -144,10 +152,7 @@
                     if (request != null)
                     {
                         writer.WriteStartElement("arguments");
-                        if (request is object[])
-                            this.WriteArray(writer, (object[])request);
-                        else
-                            this.WriteObject(writer, request);
+                        this.WriteValue(writer, request, new List<object>());
                         writer.WriteEndElement();
                     }
 
@@ -226,7 +231,30 @@
             this.raise_ReadyStateChange(this, new ReadyStateChangeEventArgs(newState));
         }
 
-        private void WriteValue(XmlWriter writer, object v)
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(Int32) ||
+                   type == typeof(UInt32) ||
+                   type == typeof(Double) ||
+                   type == typeof(Single) ||
+                   type == typeof(Int64) ||
+                   type == typeof(UInt64) ||
+                   type == typeof(Int16) ||
+                   type == typeof(UInt16) ||
+                   type == typeof(Byte) ||
+                   type == typeof(SByte) ||
+                   type == typeof(Decimal);
+        }
+
+        private static bool IsScalar(object v)
+        {
+            Type type = v.GetType();
+
+            // Strings, enums, primitives and self-formatting values (dates, guids...) are sent as text.
+            return v is string || type.IsPrimitive || type.IsEnum || v is IFormattable;
+        }
+
+        private void WriteValue(XmlWriter writer, object v, List<object> path)
         {
             if (v == null)
             {
@@ -252,58 +280,139 @@
 
                     writer.WriteEndElement();
                 }
-                else if (type == typeof(Int32) ||
-                        type == typeof(UInt32) ||
-                        type == typeof(Double) ||
-                        type == typeof(Single))
+                else if (IsNumber(type))
                 {
                     // The movie reads numbers with a point, whatever the culture.
                     writer.WriteElementString("number", Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
                 }
+                else if (IsScalar(v))
+                {
+                    writer.WriteElementString("string", v.ToString());
+                }
+                else if (v is IDictionary)
+                {
+                    this.WriteDictionary(writer, (IDictionary)v, path);
+                }
+                else if (v is IDictionary<string, object>)
+                {
+                    this.WriteDictionary(writer, (IDictionary<string, object>)v, path);
+                }
+                else if (v is IEnumerable)
+                {
+                    this.WriteArray(writer, (IEnumerable)v, path);
+                }
                 else
                 {
-                    writer.WriteElementString("string", v.ToString());
-                }
-            }
-        }
-
-        private void WriteObject(XmlWriter writer, object o)
-        {
-            FieldInfo[] fields = o.GetType().GetFields();
-
+                    this.WriteObject(writer, v, path);
+                }
+            }
+        }
+
+        private void WriteProperty(XmlWriter writer, string id, object value, List<object> path)
+        {
+            writer.WriteStartElement("property");
+            writer.WriteAttributeString("id", id);
+
+            this.WriteValue(writer, value, path);
+
+            writer.WriteEndElement();
+        }
+
+        private void WriteObject(XmlWriter writer, object o, List<object> path)
+        {
+            Type type = o.GetType();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            EnterNode(path, o);
             writer.WriteStartElement("object");
 
             for (int i = 0; i < fields.Length; i++)
             {
-                string name = fields[i].Name;
-                object value = fields[i].GetValue(o);
-
-                writer.WriteStartElement("property");
-                writer.WriteAttributeString("id", name);
-
-                this.WriteValue(writer, value);
-
-                writer.WriteEndElement();
+                this.WriteProperty(writer, fields[i].Name, fields[i].GetValue(o), path);
+            }
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+
+                // Indexers and write-only properties have no single value to send.
+                if (property.GetIndexParameters().Length != 0 || property.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                this.WriteProperty(writer, property.Name, property.GetValue(o, null), path);
             }
 
             writer.WriteEndElement();
-        }
-
-        private void WriteArray(XmlWriter writer, object[] a)
-        {
+            LeaveNode(path);
+        }
+
+        private void WriteDictionary(XmlWriter writer, IDictionary d, List<object> path)
+        {
+            EnterNode(path, d);
+            writer.WriteStartElement("object");
+
+            foreach (DictionaryEntry entry in d)
+            {
+                string id = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+
+                this.WriteProperty(writer, id, entry.Value, path);
+            }
+
+            writer.WriteEndElement();
+            LeaveNode(path);
+        }
+
+        private void WriteDictionary(XmlWriter writer, IDictionary<string, object> d, List<object> path)
+        {
+            EnterNode(path, d);
+            writer.WriteStartElement("object");
+
+            foreach (KeyValuePair<string, object> entry in d)
+            {
+                this.WriteProperty(writer, entry.Key, entry.Value, path);
+            }
+
+            writer.WriteEndElement();
+            LeaveNode(path);
+        }
+
+        private void WriteArray(XmlWriter writer, IEnumerable a, List<object> path)
+        {
+            EnterNode(path, a);
             writer.WriteStartElement("array");
 
-            for (int i = 0; i < a.Length; i++)
-            {
-                writer.WriteStartElement("property");
-                writer.WriteAttributeString("id", i.ToString());
-
-                this.WriteValue(writer, a[i]);
-
-                writer.WriteEndElement();
+            int i = 0;
+            foreach (object item in a)
+            {
+                this.WriteProperty(writer, i.ToString(), item, path);
+                i++;
             }
 
             writer.WriteEndElement();
+            LeaveNode(path);
+        }
+
+        // Keeps the chain of containers being written, so a request that refers
+        // back to itself fails instead of recursing forever.
+        private static void EnterNode(List<object> path, object node)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (Object.ReferenceEquals(path[i], node))
+                {
+                    throw new ArgumentException("The request refers back to itself and cannot be sent to the movie.", "request");
+                }
+            }
+
+            path.Add(node);
+        }
+
+        private static void LeaveNode(List<object> path)
+        {
+            path.RemoveAt(path.Count - 1);
         }
 
         // Dispose pattern
